The scenario wizard window always has the same caption, "Scenario Wizard", whatever the user typed in the Add New Item dialog. Once it is open, nothing in its title says which item the chosen scenario is going to produce, so a mistyped name is easy to miss until the files are already in the project.

Please have the title include the name of the item being added, after the existing caption. When no item name is available, the title should stay exactly as it is now. What the scenario itself receives must not change.

Launch receives the name from the Add New Item dialog as currentDestinationFileName, stores it in a fresh PropertyDataDictionary under ItemName, and hands that dictionary to ExecuteActions. The wizard window is built somewhere else: CreateControlTemplateWizardDataCollector calls WizardForm.Create with the literal "Scenario Wizard", an icon and a background. The two methods share nothing but the wizardContext field, so the place that picks the caption has no idea which item is being added. That is the whole cause of the fixed title.

The collector method is an override without parameters, so I cannot pass the name in through its signature without touching the base class. The smallest bridge is an instance field that Launch fills and the collector method reads. The class already keeps wizardContext for the same sort of reason, so this fits how it works today. The other candidate is the predefined data, but that dictionary is a local of Launch and goes to the subclass as an argument. Making it a field would expose more state than a caption needs, and I would then have to read a string back out of a PropertyData.

I also consider putting scenarioName in the title, since Launch has it too. I decide against it. The collector is given the whole control scenarios folder to preview, so the user can probably move to another scenario inside the wizard, and a title naming the first one would then be wrong. The item name is settled before the window opens, and it is what the user wants to double-check.

The lifetime of the field needs some care. If a manager is launched once and later asked for a collector outside a launch, a leftover name would put the wrong item in the caption. So Launch sets the field just before ExecuteActions and clears it in a finally block, which also covers a scenario that throws. There is no catch, so an exception still reaches the caller as it does now. This relies on the window being created while ExecuteActions is running, which is probably so because the call is synchronous, but it should be checked against the base manager. If a collector were created later, the title would simply fall back to the plain caption.

Construction order is not a concern. The constructor hands the context to the base class first, and the collector method dereferences this.wizardContext, which is still null at that point. The base constructor therefore cannot be calling it successfully today, and a new field that starts out null adds no new way to fail. For any call made before a launch, null means the plain title.

Take an item name of "LoginPage.xaml". Under the present lines the dictionary gets ItemName with that value and the window is titled "Scenario Wizard". Under the new lines the dictionary gets the same value and the title becomes "Scenario Wizard - LoginPage.xaml". With an empty string, or null if PropertyData.Create accepts it, the present title is "Scenario Wizard" and it stays "Scenario Wizard", with no dangling dash. That is why the title helper tests for an empty name before it formats anything.

A file name may legally contain braces, so the name has to be an argument to string.Format and never part of the format string. With a name such as "{0}.xaml" the title then reads "Scenario Wizard - {0}.xaml" instead of repeating the caption or throwing. I keep the name exactly as it arrives, extension included, because that is also what the scenario gets as ItemName. Trimming it only for the caption would let the two disagree, which defeats the purpose of showing it.

Compatibility is simple. Launch keeps its signature, and ExecuteActions keeps its arguments and their order, so WPScenarioManager and WPSimplifiedScenarioManager, which both override it, compile and receive what they do today. The new members are private, so neither subclass can come to depend on them. The caption moves into a constant with the same text, the icon and background arguments are untouched, and the collector is still created from the same context and folder. The one thing a user notices is the longer title.

A test would use a small subclass whose ExecuteActions records its arguments and captures the title at that moment; since the title helper is private, it would have to go through reflection or the created window. It should pin down the title for an ordinary name, for an empty name and for a name with braces. It should also check that the title is back to the plain caption after Launch returns and after ExecuteActions throws, that the exception still gets out, and that a second launch with another name shows the second name. A last assertion that ItemName in the dictionary equals the name passed in guards the part that must not move.

@@ -2,8 +2,8 @@
  * Serves as the base for the scenario managers. Launch puts the item name into a new property
  * dictionary and passes it, with the scenario path and name, to the subclass's ExecuteActions. The
  * class also supplies a data collector that previews scenarios from the configured control
- * scenarios folder. It also supplies the load information of a distribution that matches the
- * context's target framework.
+ * scenarios folder, in a wizard whose title names the item being added. It also supplies the load
+ * information of a distribution that matches the context's target framework.
  */
 using Telerik.VSX.WizardEngine;
 using Telerik.VSX.WizardEngine.ScenarioManagement;
@@ -30,6 +30,22 @@
         /// </summary>
         private readonly WizardContextUIComponentsBase wizardContext;
 
+        /// <summary>
+        /// The wizard title when no item name is known. It also starts the title that names the item.
+        /// </summary>
+        private const string DefaultWizardTitle = "Scenario Wizard";
+
+        /// <summary>
+        /// {0} is the default title, {1} is the item name.
+        /// </summary>
+        private const string ItemWizardTitleFormat = "{0} - {1}";
+
+        /// <summary>
+        /// The item name of the launch in progress; null outside Launch. Kept here because the
+        /// data collector is created through an override that takes no arguments.
+        /// </summary>
+        private string currentItemName;
+
         public WPScenarioManagerBase(WizardContextUIComponentsBase wizardContext)
             : base(wizardContext)
         {
@@ -41,13 +57,24 @@
 
         /// <summary>
         /// Runs the chosen scenario on the wizard's project. The item name entered in the Add New
-        /// Item dialog goes to the scenario as ItemName.
+        /// Item dialog goes to the scenario as ItemName, and is shown in the title of a wizard
+        /// that is created while the scenario runs.
         /// </summary>
         public void Launch(System.IServiceProvider serviceProvider, string currentDestinationFileName, string scenarioPath, string scenarioName)
         {
             var predefinedData = new PropertyDataDictionary();
             predefinedData["ItemName"] = PropertyData.Create(currentDestinationFileName);
-            this.ExecuteActions(this.wizardContext, scenarioPath, scenarioName, predefinedData);
+
+            this.currentItemName = currentDestinationFileName;
+            try
+            {
+                this.ExecuteActions(this.wizardContext, scenarioPath, scenarioName, predefinedData);
+            }
+            finally
+            {
+                // A wizard created outside a launch must not show the name of an earlier item.
+                this.currentItemName = null;
+            }
         }
 
         /// <summary>
@@ -56,9 +83,23 @@
         /// </summary>
         protected abstract void ExecuteActions(WizardContextUIComponentsBase context, string scenarioPath, string scenarioName, PropertyDataDictionary predefinedData);
 
+        /// <summary>
+        /// Returns the default title followed by the name of the item being added, or the default
+        /// title alone when there is no item name.
+        /// </summary>
+        private string GetWizardTitle()
+        {
+            if (string.IsNullOrEmpty(this.currentItemName))
+            {
+                return DefaultWizardTitle;
+            }
+
+            return string.Format(ItemWizardTitleFormat, DefaultWizardTitle, this.currentItemName);
+        }
+
         protected override IScenarioWizardDataCollectorBase CreateControlTemplateWizardDataCollector()
         {
-            IWizardUI wizard = WizardForm.Create("Scenario Wizard", ProjectResources.ProductIcon, ProjectResources.WizardFormBackground);
+            IWizardUI wizard = WizardForm.Create(this.GetWizardTitle(), ProjectResources.ProductIcon, ProjectResources.WizardFormBackground);
             return PreviewScenarioWizardDataCollector.Create(this.wizardContext, this.wizardContext.Configuration.ControlScenariosFolderPath, wizard);
         }
 
